Clearing away the whole squad mid-session means going through the menu; the quick keys can only attack and regroup. Holding Shift with the recall key should dismiss every spawned dog and drop the current target, so players can clear the squad instantly without opening the menu.

Today the recall branch in OnKeyDown fires on the configured QuickRecallKey or a plain T and always calls HandleQuickRecall. That either posts "Dog Squad: No dogs currently spawned." or calls _squadManager.OrderRegroup(). The file already knows how to tear the squad down, because OnAborted calls _squadManager.DismissSquad() and _targetManager.ClearTarget(). No key reaches that path, though, so the only in-game way to get rid of the dogs is probably the menu.

I want to reuse the recall key with Shift rather than add a new configurable key. A new key would need a new DogConfiguration property, which lives outside this file, and a saved setting I don't want to introduce. KeyEventArgs already carries e.Shift. The held-key guard keys on e.KeyCode, which is still T for Shift+T, so auto-repeat suppression keeps working unchanged. The new handler mirrors OnAborted's cleanup: dismiss, then clear the target, so a stale marker doesn't outlive the dogs. It also posts a short confirmation, since unlike regroup the effect is destructive and the player should know it happened. With no active dogs it posts the same notice recall uses and does nothing else.

Edge cases: the branch still sits after the ModEnabled check, so Shift+T does nothing while the mod is disabled. Because T bypasses an open menu, Shift+T also works with the menu open, the same as plain T. Shift+E is not affected, because the attack branch comes first and ignores modifiers. A test should pin that plain T still regroups, that Shift+T with dogs spawned calls DismissSquad and ClearTarget, and that Shift+T with ActiveCount 0 only notifies.

Example: with three dogs spawned, Shift+T currently regroups them. Afterwards it dismisses all three, clears the target and shows "Dog Squad: Squad dismissed." Plain T with those dogs still calls OrderRegroup. With zero dogs, both T and Shift+T show "Dog Squad: No dogs currently spawned." before and after.

@@ -119,9 +119,17 @@
                     return;
                 }
 
+                // Shift with the recall key dismisses the whole squad instead of regrouping it.
                 if (e.KeyCode == _config.QuickRecallKey || e.KeyCode == Keys.T)
                 {
-                    HandleQuickRecall();
+                    if (e.Shift)
+                    {
+                        HandleQuickDismiss();
+                    }
+                    else
+                    {
+                        HandleQuickRecall();
+                    }
                     return;
                 }
             }
@@ -166,6 +174,19 @@
                 return;
             }
             _squadManager.OrderRegroup();
+        }
+
+        private void HandleQuickDismiss()
+        {
+            // Mirrors the abort cleanup so no target marker outlives the dismissed dogs.
+            if (_squadManager.ActiveCount == 0)
+            {
+                DogFeedback.Notify(_config, "Dog Squad: No dogs currently spawned.");
+                return;
+            }
+            _squadManager.DismissSquad();
+            _targetManager.ClearTarget();
+            DogFeedback.Notify(_config, "Dog Squad: Squad dismissed.");
         }
 
         private void OnAborted(object sender, EventArgs e)
